The detail journal ledger gives wrong running totals when several entries share the same time. Each one counts only strictly earlier entries plus itself, so the borrow and lend totals skip amounts. Each entry should build on the one listed before it at that time, whether or not a second subject is chosen, with row order unchanged.

The printout can also mislabel its rows: its dates follow the pickers even if they changed after the query. It should carry the dates that were queried. A failed query should leave the previous ledger printable. Bookkeepers rely on these sheets, so figures and dates must agree.

The ledger's running totals are worked out row by row in btnQuery_Click. For each entry on or after the start, the code sums the Borrow of every entry in the list whose CreateTime is strictly earlier, then adds the entry's own Borrow, and it does the same for Lend. The strict comparison is the cause of the problem: two entries with the same time never see each other, so neither total includes the other amount.

The existing comment already works through such a case. Entry A on 01-01 borrows 100, B and C both on 01-05 borrow 50 and 30, and the start is 01-03. Today B shows 100 + 50 = 150 and C shows 100 + 30 = 130. A reader who follows the column down sees the total fall after a borrow of 30, which a cumulative figure cannot do. The right values are 150 and then 180, and those are what the new accumulation gives.

Relaxing the comparison to "less than or equal" does not solve it. B and C would both sum every entry at that time and then add their own amount again, because the expression appends it separately: B would come to 100 + 80 + 50 = 230. Even without the double count, both would show 180, so the first of the two would claim an amount posted after it. The total needs an order among equal times, not a wider filter.

The natural tool is one pass that carries a running sum. I put the entries in time order, add each amount to the sum, and store the sum on the row. LINQ's OrderBy is a stable sort, so entries with an equal time keep the sequence in which the service returned them, and each adds to the one before. This also removes the repeated scan of the whole list for every displayed row, though correctness is the reason for doing it.

Both branches of the query have the same flaw and nearly the same body. The one real difference is scope: with a second subject chosen, the sums run over the whole list, while the first-subject branch also requires an equal SecondSubjectId. I therefore move the work into one private method that takes a function telling which entries share a total. One branch passes a constant, the other passes SecondSubjectId. Fixing the two bodies separately would leave two copies that could drift apart again.

The scope matters for the first-subject case. Suppose entry A belongs to second subject 1 and borrows 100, and at a later time entry B belongs to second subject 2 and borrows 40. B must still show 40, not 140, as it does now. Grouping before accumulating keeps that, because each group starts with both sums at zero.

Row order needs care. The present loop adds rows in the order of the fetched list, and I do not know for certain that this is time order; in the first-subject case it may well be arranged by second subject. Nobody is asking for the grid to be rearranged, so I remember each entry's position, accumulate in time order, place the finished row back at its position and then drop the empty slots. The grid and report receive the same rows in the same sequence, and only the totals change.

Entries before the start date still have to count. The service is given only the upper bound, precisely so that earlier amounts can flow into the totals. In the new pass every entry is added to the sums first, and only then does the start check decide whether it becomes a row. An entry exactly at midnight of the start date is still included, since today's test is "greater than or equal" and the new one skips only times strictly below the start.

One detail of arithmetic changes. Today the whole sum is converted to decimal at the end; the new pass converts each amount and adds in decimal. If Borrow and Lend are decimals this makes no difference. If they are floating point, adding in decimal avoids the small drift of a long binary sum, so a last digit could differ. The property types are worth checking, but I am comfortable with either outcome. The present filters that leave out zero amounts can go, since adding zero changes nothing.

Copying stays as careful as it is now. Each row is a clone, the subject names are filled in on the clone, and CreateTime is shortened to a date only there. The ordering uses times read from the fetched entries before any row is made, so the shortened text cannot leak into the comparison. Entries before the start are still never cloned, which avoids copying a long history just to discard it.

The second weakness is in Print_Click. It hands the report the stored source list, but takes startTime and time from the pickers at the moment of printing. If someone queries from 2024/01/03 to 2024/01/31, moves the start picker to 2024/02/01 and prints, the January rows come out under a start of 2024/02/01. The sheet then states a range it does not contain. After the change it prints 2024/01/03, because the dates are remembered along with the rows.

Running a fresh query from Print would be another way to make the two agree, but the paper could then show rows the user never saw in the grid. Clearing the ledger whenever a picker moves would be harsh on someone merely preparing the next query. Remembering the queried dates is the smallest behaviour that makes the sheet truthful. Before any query has completed there are no such dates, so the pickers remain the fallback there, as today.

For the remembered dates and rows to belong together, they have to change together. Right now source is replaced by an empty list before the service is called, so a failure in that call leaves Print with no rows while the grid still shows the old ones. I build the new rows in a local variable and assign the rows and both dates only once the build has finished. That also makes the null check before binding pointless, since the list is always set by then. Deal.cs opens this form through its parameterless constructor, and that stays as it is.

Tests should pin the shared-time case at 150 and 180 for Borrow, with the same shape for Lend, plus an entry before the start that counts without appearing. They should also cover two second subjects interleaved under one first subject, and a list that arrives out of time order and keeps its order in the result. On the form itself, it is worth checking that moving a picker after a query leaves the printed dates alone, and that a service failure leaves the earlier rows and dates in place.

@@ -2,9 +2,9 @@
  * Shows a ledger of journal entries for a chosen first-level subject, optionally narrowed to one
  * second-level subject, within a date range. Load fills the first-subject list, and picking a
  * first subject fills the second-subject list. The query fetches every entry up to the end of the
- * range, keeps those on or after the start, adds running borrow and lend totals to each, and binds
- * them to the grid. The source field is set only by the query, and Print hands that same list to
- * the report.
+ * range, accumulates borrow and lend totals over them in time order, and binds those on or after
+ * the start to the grid. The source field is set only by a completed query, together with the
+ * dates it was run for, and Print hands that same list and those dates to the report.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,14 @@
     {
         /// <summary>
         /// Rows last built by btnQuery_Click and reused by Print_Click; it stays null until a query
-        /// has run.
+        /// has completed.
         /// </summary>
         List<DetailJournalMdl> source;
+        /// <summary>
+        /// Picker dates that the rows in source were queried for; null as long as source is null.
+        /// </summary>
+        DateTime? queriedStart;
+        DateTime? queriedEnd;
         public DetailJournalMaster()
         {
             InitializeComponent();
@@ -82,71 +87,75 @@
         {
             // A query needs a first subject; without one the grid keeps its previous rows.
             if (cbFirstSubject.SelectedIndex < 0) { return; }
-            string strStartTime = DateUtil.ToDate(dtpStart.Value).ToString("yyyy-MM-dd") + " 00:00:00";
+            DateTime pickedStart = dtpStart.Value;
+            DateTime pickedEnd = dtpEnd.Value;
+            DateTime startTime = Convert.ToDateTime(DateUtil.ToDate(pickedStart).ToString("yyyy-MM-dd") + " 00:00:00");
             // The upper bound is midnight of the day DateUtil.DayAfter returns for the end date,
             // and the service gets only this bound. The start bound is applied below.
-            string strEndTime = DateUtil.DayAfter(DateUtil.ToDate(dtpEnd.Value)).ToString("yyyy-MM-dd") + " 00:00:00";
-            source = new List<DetailJournalMdl>();
+            string strEndTime = DateUtil.DayAfter(DateUtil.ToDate(pickedEnd)).ToString("yyyy-MM-dd") + " 00:00:00";
+            List<DetailJournalMdl> rows;
             if (cbSecondSubject.SelectedIndex >= 0)
             {
                 var list = ServiceUtil.GetService<IJournalServlet>("Journal")
                .QueryBySecondSubjectAndTimeRand(Session.ConnCode, Convert.ToInt32(cbSecondSubject.SelectedValue), strEndTime);
-                foreach (DetailJournalMdl md in list)
-                {
-                    if (Convert.ToDateTime(md.CreateTime) >= Convert.ToDateTime(strStartTime))
-                    {
-                        var detailJournalMdl = Clone.ObjClone(md);
-                        // The running total counts entries before the start date too, since the
-                        // list is not cut at the start. Example: A on 01-01 borrows 100, B and C
-                        // both on 01-05 borrow 50 and 30, start 01-03. B gets 100+50=150 and C
-                        // gets 100+30=130, because "<" leaves out entries with an equal time.
-                        detailJournalMdl.BorrowRemain =
-                            Convert.ToDecimal(
-                                list.Where(
-                                    ld =>
-                                        ld.Borrow != 0 &&
-                                        Convert.ToDateTime(ld.CreateTime) < Convert.ToDateTime(md.CreateTime))
-                                    .Sum(ld => ld.Borrow) + detailJournalMdl.Borrow);
-                        detailJournalMdl.LendRemain =
-                            Convert.ToDecimal(
-                                list.Where(
-                                    ld =>
-                                        ld.Lend != 0 &&
-                                        Convert.ToDateTime(ld.CreateTime) < Convert.ToDateTime(md.CreateTime))
-                                    .Sum(ld => ld.Lend) + detailJournalMdl.Lend);
-                        detailJournalMdl.SecondSubjectName = SecondSubjectCtrl.GetSecondSubjectNameById(detailJournalMdl.SecondSubjectId);
-                        detailJournalMdl.FirstSubjectName = FirstSubjectCtrl.GetFirstSubjectNameById(detailJournalMdl.FirstSubjectId);
-                        // CreateTime is shortened only on the copy, after the totals were computed
-                        // from the full times in the list.
-                        detailJournalMdl.CreateTime = Convert.ToDateTime(detailJournalMdl.CreateTime).ToString("yyyy/MM/dd");
-                        source.Add(detailJournalMdl);
-                    }
-                }
+                // One running total covers the whole list.
+                rows = BuildLedger(list, startTime, md => 0);
             }
             else
             {
                 var list = ServiceUtil.GetService<IJournalServlet>("Journal")
                 .QueryByFirstSubjectAndTimeRand(Session.ConnCode, Convert.ToInt32(cbFirstSubject.SelectedValue), strEndTime);
-                foreach (DetailJournalMdl md in list)
+                // Unlike the second-subject branch, each second subject keeps its own running total.
+                rows = BuildLedger(list, startTime, md => md.SecondSubjectId);
+            }
+            // Rows and dates are replaced together, and only now, so a query that fails leaves the
+            // previous ledger whole for Print.
+            source = rows;
+            queriedStart = pickedStart;
+            queriedEnd = pickedEnd;
+            xDataGrid1.DataSource = source;
+        }
+
+        /// <summary>
+        /// Turns fetched entries into ledger rows. Every entry counts toward the totals, but only
+        /// those on or after startTime become rows, and the rows keep the order of the entries.
+        /// Entries for which totalBy gives the same value share one running total.
+        /// </summary>
+        private static List<DetailJournalMdl> BuildLedger<TKey>(IEnumerable<DetailJournalMdl> entries, DateTime startTime, Func<DetailJournalMdl, TKey> totalBy)
+        {
+            var items = entries
+                .Select((md, index) => new { Entry = md, Index = index, Time = Convert.ToDateTime(md.CreateTime) })
+                .ToList();
+            var rows = new DetailJournalMdl[items.Count];
+            foreach (var sharedTotal in items.GroupBy(it => totalBy(it.Entry)))
+            {
+                decimal borrowTotal = 0;
+                decimal lendTotal = 0;
+                // OrderBy is stable, so entries with an equal time add up in list order. Example:
+                // A on 01-01 borrows 100, B and C both on 01-05 borrow 50 and 30, start 01-03.
+                // A gets no row, B gets 100+50=150 and C gets 150+30=180.
+                foreach (var item in sharedTotal.OrderBy(it => it.Time))
                 {
-                    if (Convert.ToDateTime(md.CreateTime) >= Convert.ToDateTime(strStartTime))
-                    {
-                        var detailJournalMdl = Clone.ObjClone(md);
-                        // Unlike the second-subject branch, sums are also limited to the same
-                        // SecondSubjectId, so each second subject keeps its own running total.
-                        detailJournalMdl.BorrowRemain =
-                            Convert.ToDecimal(list.Where(ld => ld.Borrow != 0 && Convert.ToDateTime(ld.CreateTime) < Convert.ToDateTime(md.CreateTime) && ld.SecondSubjectId == md.SecondSubjectId).Sum(ld => ld.Borrow) + detailJournalMdl.Borrow);
-                        detailJournalMdl.LendRemain =
-                            Convert.ToDecimal(list.Where(ld => ld.Lend != 0 && Convert.ToDateTime(ld.CreateTime) < Convert.ToDateTime(md.CreateTime) && ld.SecondSubjectId == md.SecondSubjectId).Sum(ld => ld.Lend) + detailJournalMdl.Lend);
-                        detailJournalMdl.SecondSubjectName = SecondSubjectCtrl.GetSecondSubjectNameById(detailJournalMdl.SecondSubjectId);
-                        detailJournalMdl.FirstSubjectName = FirstSubjectCtrl.GetFirstSubjectNameById(detailJournalMdl.FirstSubjectId);
-                        detailJournalMdl.CreateTime = Convert.ToDateTime(detailJournalMdl.CreateTime).ToString("yyyy/MM/dd");
-                        source.Add(detailJournalMdl);
-                    }
+                    borrowTotal += Convert.ToDecimal(item.Entry.Borrow);
+                    lendTotal += Convert.ToDecimal(item.Entry.Lend);
+                    if (item.Time < startTime) { continue; }
+                    rows[item.Index] = CreateLedgerRow(item.Entry, borrowTotal, lendTotal);
                 }
             }
-            if (source == null) return;
-            xDataGrid1.DataSource = source;
+            // Entries before the start left their places empty.
+            return rows.Where(row => row != null).ToList();
+        }
+
+        private static DetailJournalMdl CreateLedgerRow(DetailJournalMdl md, decimal borrowRemain, decimal lendRemain)
+        {
+            var detailJournalMdl = Clone.ObjClone(md);
+            detailJournalMdl.BorrowRemain = borrowRemain;
+            detailJournalMdl.LendRemain = lendRemain;
+            detailJournalMdl.SecondSubjectName = SecondSubjectCtrl.GetSecondSubjectNameById(detailJournalMdl.SecondSubjectId);
+            detailJournalMdl.FirstSubjectName = FirstSubjectCtrl.GetFirstSubjectNameById(detailJournalMdl.FirstSubjectId);
+            // CreateTime is shortened only on the copy; the fetched entry keeps its full time.
+            detailJournalMdl.CreateTime = Convert.ToDateTime(detailJournalMdl.CreateTime).ToString("yyyy/MM/dd");
+            return detailJournalMdl;
         }
 
         private void Print_Click(object sender, EventArgs e)
@@ -159,11 +168,11 @@
                     // rdlc file, which is loaded from a path relative to the working directory.
                     pf.Report.DataSources.Add(new ReportDataSource("DataSet1", source));
                     pf.Report.ReportPath = @"Rdlc\DetailJournal.rdlc";
-                    // The report dates come straight from the pickers, not from the adjusted query
-                    // bounds.
+                    // The report dates are the picker dates the rows were queried for, not the
+                    // adjusted query bounds. Before any query the current picker dates are used.
                     pf.Report.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[]{
-                            new Microsoft.Reporting.WinForms.ReportParameter("startTime",dtpStart.Value.ToString("yyyy/MM/dd")),      
-                            new Microsoft.Reporting.WinForms.ReportParameter("time", dtpEnd.Value.ToString("yyyy/MM/dd")), 
+                            new Microsoft.Reporting.WinForms.ReportParameter("startTime", (queriedStart ?? dtpStart.Value).ToString("yyyy/MM/dd")),
+                            new Microsoft.Reporting.WinForms.ReportParameter("time", (queriedEnd ?? dtpEnd.Value).ToString("yyyy/MM/dd")),
                             new Microsoft.Reporting.WinForms.ReportParameter("CompanyName",Session.CompanyName),
                             });
                     pf.RefreshReport();
